The render code for the failed-reset dialog is hard to read. The whole body, including the Try Again link, is written as one cast lambda in the middle of an argument list, with further cast lambdas inside it. The link's sequence numbers also continue from the message above it, so inserting anything there means renumbering the link as well. Please restructure it so that the dialog shell, the body and the link can each be read and changed separately. What the user sees, the dialog size, the texts and the click behaviour must stay the same.

The method fills the DialogContent slot by passing a whole block lambda as the third argument of AddAttribute, wrapped in a RenderFragment cast. The body of that lambda is the entire dialog, so the call that starts on the DialogContent line only ends at the closing brace and two brackets much further down. A reader who wants to know what the MudDialog component receives has to hold that open call in mind while reading two divs, an icon and two texts.

Inside it the same shape appears twice more. Each MudText gets its ChildContent from a cast lambda whose only job is to add one string. The casts are there because AddAttribute has several overloads and a bare lambda does not say which delegate it is meant to be. That is a fair reason, but a declared RenderFragment type gives the compiler the same information without the cast and the extra brackets.

The numbering is the second awkward part. The message text uses 3 and 4, and the Try Again row carries on with 5 to 11 because it is written into the same fragment. Blazor compares sequence numbers within a fragment to match old and new frames, so they should rise in source order. If someone adds a second line of explanation under the message, the natural numbers for it are 5 and 6, and then all seven numbers of the row have to move. Nothing in the row itself has changed in that case, so this is needless work and an easy place to slip.

I give each level a typed home. The body becomes a local RenderFragment called body, declared before the component is opened, so the four calls that set up MudDialog then stand together with its style and its slot in plain sight. The row becomes a RenderFragment property, TryAgainRow, and the body places it with AddContent at sequence 5. The two small text lambdas become calls to PlainText, which returns a RenderFragment for a given string.

I consider moving the row into a helper method that takes the same builder and keeps writing 5 to 11. That would shorten the body but leave the numbering coupled across two members, which is worse than having it in one place. Passing a starting number and adding to it is no better, since sequence numbers are meant to be literals tied to a source position. AddContent with a fragment puts the fragment in its own region, so the row can count from 0 on its own. The body itself stays a local because it is used once, directly below, and it reads well there.

Take the row as a concrete case. At present its div opens at 5, the onclick attribute sits at 7 and the "Try Again" text is the attribute at 11. Afterwards the body holds a single entry at 5, and inside the row the div opens at 0, onclick is at 2 and the text is at 6. The region adds no markup, so the page still gets a div with class login-try-again holding the icon and then the text. For the message, the value passed to ChildContent is a fragment that adds "No matching credentials found." at 0, both before and after.

The click path needs care, because the handler is created with this as its receiver. TryAgainRow is therefore an instance property, and the EventCallback line keeps its receiver, its event argument type and its call to Cancel. A click anywhere on the row still reaches MudDialog.Cancel(). PlainText uses no instance state, so it can be static.

Nothing outside the component has to follow. The forgot-password flow opens this dialog by type through the dialog service, with an empty title and its own options, and both new members are private. The comment on the fixed 334 by 180 size moves along with the calls it describes, and the remark about the handler sitting on a plain div goes with the row.

If there is a component test for this dialog, or one is added, it should render it through the dialog provider and pin the output rather than the frame numbers: the failure message, one login-try-again div containing an icon followed by "Try Again", and the style with both pixel values. A second case should click the div itself rather than the text, and check that the dialog closes with a cancelled result.

@@ -33,35 +33,46 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Fixed 334 by 180 pixel dialog, with all content placed in the DialogContent slot.
-        builder.OpenComponent<MudDialog>(0);
-        builder.AddAttribute(1, "Style", "width: 334px; height: 180px;");
-        builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
+        RenderFragment body = content =>
         {
             content.OpenElement(0, "div");
             content.AddAttribute(1, "class", "login-dialog");
             content.AddMarkupContent(2, FailedIcon);
             content.OpenComponent<MudText>(3);
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No matching credentials found.")));
+            content.AddAttribute(4, "ChildContent", PlainText("No matching credentials found."));
             content.CloseComponent();
 
-            content.OpenElement(5, "div");
-            content.AddAttribute(6, "class", "login-try-again");
-            // The click handler sits on a plain div, so the whole icon-and-text row works as the
-            // link; the event arguments are ignored.
-            content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => Cancel()));
-            content.OpenComponent<MudIcon>(8);
-            content.AddAttribute(9, "Icon", BackIcon);
-            content.CloseComponent();
-            content.OpenComponent<MudText>(10);
-            content.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Try Again")));
-            content.CloseComponent();
-            content.CloseElement();
+            content.AddContent(5, TryAgainRow);
 
             content.CloseElement();
-        }));
+        };
+
+        // Fixed 334 by 180 pixel dialog, with all content placed in the DialogContent slot.
+        builder.OpenComponent<MudDialog>(0);
+        builder.AddAttribute(1, "Style", "width: 334px; height: 180px;");
+        builder.AddAttribute(2, "DialogContent", body);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The "Try Again" link below the message. As a fragment of its own it has its own sequence
+    /// numbers, independent of those in the dialog body.
+    /// </summary>
+    private RenderFragment TryAgainRow => row =>
+    {
+        row.OpenElement(0, "div");
+        row.AddAttribute(1, "class", "login-try-again");
+        // The click handler sits on a plain div, so the whole icon-and-text row works as the
+        // link; the event arguments are ignored.
+        row.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => Cancel()));
+        row.OpenComponent<MudIcon>(3);
+        row.AddAttribute(4, "Icon", BackIcon);
+        row.CloseComponent();
+        row.OpenComponent<MudText>(5);
+        row.AddAttribute(6, "ChildContent", PlainText("Try Again"));
+        row.CloseComponent();
+        row.CloseElement();
+    };
 
     /// <summary>
     /// Cancels the hosting dialog, which closes it with a cancelled result; ShowFail does not read
@@ -71,4 +82,9 @@
     {
         MudDialog.Cancel();
     }
+
+    /// <summary>
+    /// Wraps a string as a fragment, for use as the ChildContent of a MudText.
+    /// </summary>
+    private static RenderFragment PlainText(string value) => text => text.AddContent(0, value);
 }
